Learning updates add weights to a fixed-grid histogram and later take the same weights back out. Because of floating-point rounding, a bin or the absent weight often ends up at a tiny leftover such as 3e-17 instead of zero. That leftover then counts as real evidence: a value with nothing learned about it is reported as absent, or as a known distribution, when it should be unknown, and emptied bins still pass as holding weight. A weight that has been fully withdrawn should count as none, while genuinely small weights must survive and all other sums stay as they are.

The histogram keeps its weights as running sums. Both incrementBinProb and incrementAbsentProb simply add the delta to what is stored, and the class comment says outright that updates add to these weights and subtract from them. I know the learning code does exactly that: it calls incrementAbsentProb with minus one times the old weight times the old absent share, and incrementBinProb with a node weight times a bin share. So a bin returning to zero is an ordinary event, not a corner case.

Addition of doubles does not undo itself, though. Take a bin that receives 0.1 and 0.2 and then gives both back. After the two additions it holds 0.30000000000000004, after taking 0.1 away it holds 0.20000000000000004, and after taking 0.2 away it holds about 2.8e-17. The present lines store that number as the bin's weight, although every contribution has been withdrawn.

The damage comes from the consumers, which test against exact zero. In conform, present and absent are summed and only a total at or below zero is answered with UnknownPUD.Instance. Negative noise is clamped by Math.Max, but positive noise passes. If the leftover of 2.8e-17 sits in the absent weight and the bins are empty, absentShare is that number divided by itself, which is 1, so with an upper threshold of 0.9 the answer is AbsentPUD.Instance. If it sits in a bin instead, the total is again above zero, so the value is not reported as unknown even though nothing is known. Normalising turns pure noise into full confidence.

SparseArrayPUD has the same weakness on a smaller scale. It takes every bin whose weight differs from zero, so a leftover of either sign is recorded as a bin that holds weight and would be carried along from there.

The obvious place for a repair would be conform, with a cutoff such as 1e-12 on the total. I do not want that. By the time conform runs, only the sums remain, and 1e-13 may be an honest small weight or the ruin of a large one; the number alone does not tell. An absolute cutoff would silently drop legitimate light evidence, and it would leave SparseArrayPUD untouched. The information needed to decide exists only where the additions happen, so the decision belongs in BinnedPUD.

A relative test on a single step, comparing the result with the old weight, is better but still weak. A bin that once held 1000 and is drained in many steps carries the rounding of its large days down to its small ones, and the last step sees only small operands. So I keep a running bound per weight instead: how far rounding may have moved it since it was last zero. Each update raises the bound by 2^-52 times the sum of the magnitudes of the new result and of the delta. The first part covers the addition itself, whose error is at most half of that, and the second covers the rounding in the product that the caller passes as delta.

When the magnitude of the result is no larger than the bound, the result cannot be told apart from zero, so accumulate returns 0 and clears the bound. In the example, the magnitudes add up to about 1.2 over the four updates, which gives a bound of roughly 2.7e-16. The leftover of 2.8e-17 lies well inside it, so the bin becomes exactly 0. The same sequence on the absent weight gives 0 as well, and conform then sees a total of 0 and returns UnknownPUD.Instance.

Honest small weights are safe. A bin that starts at zero and receives 1e-20 has a bound around 4e-36, far below its weight, so it is kept. A bin that receives 0.3 and gives back 0.1 holds about 0.2 against a bound near 2e-16 and is stored just as the plain addition leaves it. In every case where the result exceeds the bound, the stored sum is identical to what the present addition yields. What does get lost is a remainder so small beside the bin's past weights that its digits are noise anyway.

Clearing the bound at zero matters. Without it, a bin that has been filled and emptied many times would carry an ever larger bound and might one day swallow a fresh light weight. With the reset, each new filling starts clean. I also write the comparison so that only a result at or below the bound becomes zero; a NaN fails that test and stays NaN, so a broken weight is not disguised as an empty one.

binFixedCountBins needs a small adjustment too. It assigns absentProb directly on the new histogram, which would leave the bound at zero for a weight that is not. Further updates on that histogram would then start with slightly too small a bound. Passing the value through incrementAbsentProb stores the same number, because it is added to zero, and keeps the bookkeeping in one path. It stays ahead of the early return for a count of zero, so the absent mass is still kept there.

For storage I use a plain double array beside the bins, created in the constructor with the same count, and a single field for the absent weight. An array element can be passed by reference, which lets both kinds of weight share one accumulate routine. The increment methods keep their signatures, so callers compile as before, and a bad bin number still fails first on the probs access, since that argument is evaluated before the array element.

A test should add 0.1 and 0.2 to one bin, take both away, and expect UnknownPUD.Instance from conform and a PieceCount of 0 from a SparseArrayPUD built on it. The same sequence on the absent weight should also end in unknown, not absent. Beside those I would pin a lone weight of 1e-20 being kept, a partly withdrawn weight being unchanged from the plain sum, and a bin that is emptied and then refilled with a light weight still holding it.

@@ -21,6 +21,8 @@
       double present = 0;
       foreach(double p in probs) present += Math.Max(p, 0);
       double absent = Math.Max(absentProb, 0);
+      // No tolerance here: the scale of the weights that went in is not known any more. BinnedPUD
+      // has already set to zero what only rounding left over.
       if(present + absent <= 0) return UnknownPUD.Instance;
       double absentShare = absent / (present + absent);
       if(absentShare >= upper) return AbsentPUD.Instance;
@@ -106,7 +108,7 @@
     /// </summary>
     public BinnedPUD binFixedCountBins(int lower, int upper, int count) {
       BinnedPUD b = BinnedPUD.createFixedCountBins(lower, upper, count);
-      b.absentProb = absentProb;
+      b.incrementAbsentProb(absentProb);
       if(count <= 0) return b;
       for(int i=0; i<probs.Count; i++) {
         double low = (int)lows[i], high = (int)highs[i] + 1.0, prob = (double)probs[i];
@@ -124,14 +126,32 @@
   /// <summary>
   /// A histogram on a fixed grid: count bins splitting the integers lower..upper evenly, holding
   /// weights that updates add to and subtract from, and an absent weight.
+  /// Taking back everything that was added seldom gives exactly zero in floating point, so each
+  /// weight carries a bound on its rounding error; a weight within that bound is set to zero.
   /// </summary>
   public class BinnedPUD : ArrayPUD {
     public static int defaultBinCount = 10;
 
+    /// <summary>
+    /// 2^-52: twice the largest relative error of a single addition of doubles.
+    /// </summary>
+    private const double rounding = 2.220446049250313e-16;
+
     private int lower, upper, count;
+
+    /// <summary>
+    /// How far rounding may have moved the weight of each bin since it was last zero.
+    /// </summary>
+    private double[] binSlack;
+
+    /// <summary>
+    /// The same for the absent weight.
+    /// </summary>
+    private double absentSlack = 0;
 
     private BinnedPUD(int lower, int upper, int count) : base(count) {
       this.lower = lower; this.upper = upper; this.count = count;
+      binSlack = new double[count];
       for(int i=0; i<count; i++) addPiece(Edge(i), Edge(i+1) - 1, 0);
     }
 
@@ -146,12 +166,33 @@
       return new BinnedPUD(lower, upper, Math.Max(count, 0));
     }
 
+    /// <summary>
+    /// Adds delta (negative to take weight back) to the absent weight.
+    /// </summary>
     public void incrementAbsentProb(double delta) {
-      absentProb += delta;
-    }
-
+      absentProb = accumulate(absentProb, delta, ref absentSlack);
+    }
+
+    /// <summary>
+    /// Adds delta (negative to take weight back) to the weight of a bin.
+    /// </summary>
     public void incrementBinProb(int bin, double delta) {
-      probs[bin] = (double)probs[bin] + delta;
+      probs[bin] = accumulate((double)probs[bin], delta, ref binSlack[bin]);
+    }
+
+    /// <summary>
+    /// weight + delta, or exactly zero if the sum is no larger than the rounding error that may
+    /// have gathered in it. slack is that error bound: it grows with every update, by the rounding
+    /// of the sum and of delta itself, and starts again from nothing when the weight is zero.
+    /// </summary>
+    private static double accumulate(double weight, double delta, ref double slack) {
+      double sum = weight + delta;
+      slack += rounding * (Math.Abs(sum) + Math.Abs(delta));
+      if(Math.Abs(sum) <= slack) {
+        slack = 0;
+        return 0;
+      }
+      return sum;
     }
   }
 
@@ -166,6 +207,7 @@
     public SparseArrayPUD(BinnedPUD b) {
       absent = b.absentProb;
       for(int i=0; i<b.probs.Count; i++) {
+        // A bin whose weight was all taken back is exactly zero, see BinnedPUD.
         if((double)b.probs[i] != 0) { binNums.Add(i); binProbs.Add(b.probs[i]); }
       }
     }
